The first password-change test clears the ChangingPassword flag of a backup in two places, and each place does it its own way: once with a hard-coded id and once inside a loop. Every clearing should follow one shared path, so the flag name and the write-back are kept in one spot.

To simulate backups finishing their password change, the first test removes the ChangingPassword key from a backup's metadata and writes it back with Db.SetMetadata. It does this twice. The first time it fetches backup "2" with Db.GetBackup and passes the literal 2 as the numeric id. The second time it walks Db.Backups and passes long.Parse(b.ID). The string id and the numeric id can drift apart in the first form, and the flag name is written out twice. Any later test that needs to clear a flag would have to copy one of these two forms.

I want one small private helper in the test class that takes a backup id as a string. It fetches the backup, removes the flag, and stores the metadata under long.Parse(id). Both call sites then use it. I considered passing the backup object instead, but the first site only has an id, and going through the id keeps the string and the numeric key tied to the same value. In the loop I take the ids from Db.Backups into a list first. Each clearing then re-reads its backup and writes it back without changing the sequence being enumerated.

Take the first site. Today Db.GetBackup("2") is followed by SetMetadata(..., 2). With the helper, ClearChangingPassword("2") does GetBackup("2") and SetMetadata(..., long.Parse("2")), which is the same key 2. For the loop over backups "1" and "2", each id is parsed exactly as before. The only difference is that the metadata object comes from a fresh GetBackup rather than from the enumerated element. That should probably give the same stored result, since both end in the same SetMetadata call.

No assertion changes. The retry still has to queue only backup "1" with is-last set. After the loop clears every flag, a retry must still throw "Change password process already completed." Those checks now run against metadata that went through the shared helper. The second test asserts that flags are set but never clears one, so it needs nothing.

@@ -55,18 +55,13 @@
 
         // Clearing the flag on backup 2 leaves only backup 1 flagged, so the retry queues just
         // that one and marks it last.
-        var backup = Db.GetBackup("2");
-        backup.Metadata.Remove("ChangingPassword");
-        Db.SetMetadata(backup.Metadata, 2);
+        ClearChangingPassword("2");
         service.RetryChangePassword();
         var retried = Queued.Last();
         Assert.Equal(("1", "first", "True"), (retried.BackupID, retried.ExtraOptions["new-passphrase"], retried.ExtraOptions["is-last"]));
 
-        foreach (var b in Db.Backups)
-        {
-            b.Metadata.Remove("ChangingPassword");
-            Db.SetMetadata(b.Metadata, long.Parse(b.ID));
-        }
+        foreach (var id in Db.Backups.Select(b => b.ID).ToList())
+            ClearChangingPassword(id);
         // Once no backup is flagged, a retry reports the process complete. A new change with token
         // "valid" then passes under an empty HttpTest and records "first" as both old-passphrase
         // and PreviousPassphrase.
@@ -75,6 +70,14 @@
             service.TryChangePassword("valid", "second");
         Assert.Equal("first", Queued.Last().ExtraOptions["old-passphrase"]);
         Assert.Equal("first", ProgramExtender.ExtraServerSettings.PreviousPassphrase);
+    }
+
+    /// <summary>Removes the ChangingPassword flag of one backup and stores its metadata under the same id.</summary>
+    private static void ClearChangingPassword(string id)
+    {
+        var backup = Db.GetBackup(id);
+        backup.Metadata.Remove("ChangingPassword");
+        Db.SetMetadata(backup.Metadata, long.Parse(id));
     }
 
     [Fact]
